The launch part coverage proves too little. It runs one fixed list with a single failing part in the middle, so a runner that loses track after a second failure, or mishandles a failing first or last part, would still pass. The parts also ignore the context they are attached with, and the log is read only after detaching. The tests should pin that arrival order does not matter, every part is attached once with the context supplied, nothing detaches early, and every failure is reported in order. Keep all existing checks.

The present test builds four parts, late at 900, b at 100, boom at 300 and B at 100, hands them to LaunchPartRunner.AttachAll in that one order, calls DetachAll straight away, and only then compares the log. What it checks is sound: order, the tie between B and b, the skipped failure and the reverse detach. The weakness is in what it never varies and never looks at.

The first gap is the failure pattern. Exactly one part throws, and by Order it sits between the two parts at 100 and the one at 900. A runner that reported the first failure and swallowed later ones would satisfy Assert.Single(reported) just as well as a correct one. So would a runner with a fault that shows only when the very first or very last part throws. At start-up, several parts failing together is a realistic case, and it is the one where missing boot errors would hurt most.

The second gap is the context. The comment in the test says the parts never read it, and Attach indeed takes the parameter and does nothing with it. If the runner passed null, or some other instance, every assertion would still hold. The context is the only thing a launch part receives, so whether it arrives deserves a check of its own.

The third gap is timing. Because the log is read once, after DetachAll, the sequence "+B", "+b", "+late", "-late", "-b", "-B" says nothing about which call produced the minus entries. A runner that detached everything at the end of AttachAll and left DetachAll empty would give the same six strings. Reading the log between the two calls settles that.

For the context I let Part keep a list of the contexts it was attached with, rather than a single last value. A list answers two questions at once: Assert.Single shows the part was attached exactly once, and Assert.Same shows it got the instance the test supplied. Recording has to happen before the throw, otherwise boom would have an empty list and the check would have to exclude it. A failed attach is still an attach attempt, so I want it covered by the same rule as the others. The parts still only hold the reference and never look inside, so an uninitialized ClientContext remains safe to use, and since two tests now need one, its creation moves into a small helper along with the comment explaining it.

For arrival order I turn the existing test into a theory instead of writing a near copy beside it. The case is a string of ids, such as "late b boom B", which is the order used today, so that coverage is kept exactly. The other two are "B b boom late", already sorted, and "boom late B b", with the failing part arriving first. Ids are looked up by exact comparison, which matters because b and B differ only in case. Passing the parts as a spread inside a collection expression keeps the call in the form it already has, so it does not depend on which collection type the runner's parameter is.

Take "boom late B b" through it. By Order the parts run B, b, boom, late, so after AttachAll the log should read "+B", "+b", "+late", and each of the four parts should hold one context, the supplied one. After DetachAll the log gains "-late", "-b", "-B", and the one report carries the path boom. Under the present test this arrival is never tried, and the halfway state is never seen for any arrival.

Failure position and count get a separate theory, because folding them into the first one would make its expected values conditional and hard to read. It uses three parts, a, b and c, with orders 0, 100 and 200, and a case names the ones that throw: "a", "c", "a c" and "a b c". These cover a failure at each end, two failures around a success, and the situation where nothing attaches at all.

With "a c", only b attaches, so the expected log is "+b", "-b", and the reported paths are a then c. With "a b c" the expected log is empty, DetachAll has nothing to do, and three errors arrive in order. The present lines have no input that distinguishes a runner reporting both failures from one reporting only the first. The new case does, since the list of reported paths must equal the list of failing ids, not merely contain one of them.

I derive the expected log from the ids that are left after removing the failing ones, instead of writing four literal lists. There is some risk in computing expectations in a test, but the computation is only a prefix and a reversal and does not repeat the runner's sorting. The first theory keeps its literal lists, so the order itself is still pinned by hand-written values. Each report is also held to the same message prefix that boom is held to today, with the id taken from its own path.

I leave two questions alone: what happens when Detach throws, and what a second DetachAll does. Nothing in these tests states the intended behaviour for either, and asserting a guess would fix a contract nobody has chosen. They would need a decision in the runner first.

No existing assertion goes away: the full log, the single report, the match with runner.Errors, the path and the message prefix all stay, now for three arrivals instead of one. The runner probably meets the new cases already, as it collects its errors in a list and carries on past boom, but that has to be confirmed by running them. The summary at the top of the file and the comments on the part and on the ordering need to describe the wider coverage, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Covers the client's start-up path: launch arguments parsed into case-folded keys, the check for
  * a played run, the user-data folder layout and its verification, launch parts attached by order
- * with failures turned into boot errors, and the update installer's hand-off arguments. The tests
- * use temporary folders and in-memory parts, so no engine node is needed.
+ * however they arrive, with every failure turned into a boot error, and the update installer's
+ * hand-off arguments. The tests use temporary folders and in-memory parts, so no engine node is
+ * needed.
  */
 using System.Runtime.CompilerServices;
 using Calrivan.Client.Shell.Contracts;
@@ -62,36 +63,84 @@
 
     /// <summary>
     /// A test part that logs +id when attached and -id when detached, or throws on attach when
-    /// asked.
+    /// asked. Contexts keeps what every attach was given, a throwing one included.
     /// </summary>
     private sealed class Part(string id, int order, List<string> log, bool throws = false) : ILaunchPart
     {
         public string Id => id;
         public int Order => order;
-        public void Attach(ClientContext context) { if (throws) throw new InvalidOperationException("no"); log.Add("+" + id); }
+        public List<ClientContext> Contexts { get; } = [];
+        public void Attach(ClientContext context)
+        {
+            Contexts.Add(context);
+            if (throws) throw new InvalidOperationException("no");
+            log.Add("+" + id);
+        }
         public void Detach() => log.Add("-" + id);
     }
 
-    [Fact]
-    public void Launch_parts_attach_in_order_a_throwing_part_becomes_a_boot_error_and_the_rest_attach()
+    // The parts keep the context but never look inside it, and a real one needs engine nodes.
+    private static ClientContext BlankContext() =>
+        (ClientContext)RuntimeHelpers.GetUninitializedObject(typeof(ClientContext));
+
+    [Theory]
+    [InlineData("late b boom B")]
+    [InlineData("B b boom late")]
+    [InlineData("boom late B b")]
+    public void Launch_parts_attach_in_order_a_throwing_part_becomes_a_boot_error_and_the_rest_attach(string arrival)
     {
         var log = new List<string>();
         var reported = new List<BootError>();
-        // The parts below never read the context, and a real one needs engine nodes.
-        var context = (ClientContext)RuntimeHelpers.GetUninitializedObject(typeof(ClientContext));
+        var context = BlankContext();
+        Part[] all =
+        [
+            new("late", 900, log), new("b", 100, log), new("boom", 300, log, throws: true), new("B", 100, log),
+        ];
+        var arriving = arrival.Split(' ').Select(id => all.Single(part => part.Id == id));
 
-        var runner = LaunchPartRunner.AttachAll(context,
-            [new Part("late", 900, log), new Part("b", 100, log), new Part("boom", 300, log, throws: true), new Part("B", 100, log)],
-            reported.Add);
+        var runner = LaunchPartRunner.AttachAll(context, [.. arriving], reported.Add);
+
+        // Nothing detaches before it is asked to, and every part, boom too, was attached once with
+        // the context given to the runner.
+        Assert.Equal(["+B", "+b", "+late"], log);
+        Assert.All(all, part => Assert.Same(context, Assert.Single(part.Contexts)));
+
         runner.DetachAll();
 
-        // Parts attach by Order, and on a tie B comes ahead of b; boom never attaches, later parts
-        // still do, and detaching runs in reverse.
+        // Parts attach by Order however they arrive, and on a tie B comes ahead of b; boom never
+        // attaches, later parts still do, and detaching runs in reverse.
         Assert.Equal(["+B", "+b", "+late", "-late", "-b", "-B"], log);
         var error = Assert.Single(reported);
         Assert.Equal(runner.Errors, reported);
         Assert.Equal("boom", error.Path);
         Assert.StartsWith("launch part boom: attach failed: System.InvalidOperationException: no", error.Message);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("c")]
+    [InlineData("a c")]
+    [InlineData("a b c")]
+    public void Every_throwing_launch_part_is_reported_wherever_it_stands(string throwing)
+    {
+        string[] ids = ["a", "b", "c"];
+        var failing = throwing.Split(' ');
+        var log = new List<string>();
+        var reported = new List<BootError>();
+        var parts = ids.Select((id, index) => new Part(id, 100 * index, log, failing.Contains(id)));
+
+        var runner = LaunchPartRunner.AttachAll(BlankContext(), [.. parts], reported.Add);
+        runner.DetachAll();
+
+        // Only the parts that attached are detached, and each failure gives one error, in the
+        // order the parts were tried.
+        var attached = ids.Except(failing);
+        string[] expected = [.. attached.Select(id => "+" + id), .. attached.Reverse().Select(id => "-" + id)];
+        Assert.Equal(expected, log);
+        Assert.Equal(failing, reported.Select(error => error.Path));
+        Assert.Equal(runner.Errors, reported);
+        Assert.All(reported, error => Assert.StartsWith(
+            $"launch part {error.Path}: attach failed: System.InvalidOperationException: no", error.Message));
     }
 
     [Fact]
